The hangar repair hint says only that "the airplane" needs repair and quotes one coin total. When the chosen passenger plane, the chosen battle plane or both are out of action, the player cannot tell which one is meant, how long its repair takes, or how the total is made up. The player therefore cannot weigh waiting or changing planes against paying.

The hint should list each plane that needs repair, with its repair time and its own coin cost, between the opening sentence and the existing offer. The total, the amount charged and the existing wording should stay as they are.

The hint offers three ways out: fix the airplane, change it, or pay to finish now. Choosing sensibly needs facts that the text does not carry. It opens with "The airplane needs repair" whichever plane is affected, and the only figure in it is finishCost, which can be the sum of two separate repairs. A player with two damaged planes sees one larger price and a singular noun, and cannot tell that swapping one plane would remove part of the bill.

The missing facts already exist inside Show. In the passenger branch, time holds the seconds of repair still needed and cost holds the price of that plane, and the battle branch works out the same two values. Both are added into the total or dropped once the branch ends. So this is a matter of presentation: nothing new has to be read from GameData or PlaneData, only kept long enough to reach hintText.

I collect the text as I go. Show starts an empty repairLines string next to the reset of finishCost, and each branch appends one line right after adding its cost to the total. The final text puts repairLines after the opening sentence and before the request to fix or change. A local string suits this better than a field beside finishCost, because the yes handler needs the total later, whereas nothing needs the lines after the label is set. It also cannot carry an old plane over from an earlier opening.

One alternative is to swap the opening sentence for variants such as a passenger wording, a battle wording and a wording for both. That names the plane, but it needs three sentences and still leaves the time and the split of the price unsaid. One line per plane covers every combination with a single format. The existing sentences stay word for word, including the total, so anyone used to the dialog still finds the same offer in it.

The two branches should not each build their own sentence, so a small private method, RepairLine, takes the plane's name, its time and its cost. It writes "coin" for a cost of exactly one and "coins" otherwise, since a one-coin repair is an ordinary case under this formula. The closing offer keeps its fixed "coins", because I want that wording left alone. The line ends with a space and a newline, like the other breaks in the label.

Time needs more care than cost. The price uses whole minutes rounded down, by (int)time / 60, and reusing that number would show a repair of 40 seconds as 0 min while charging a coin for it. I round up for display with Mathf.CeilToInt, so the hint does not promise a shorter wait than the one needed. The rounded-down minutes stay in the price calculation, untouched. From 60 minutes on, RepairTimeText switches to hours and leaves out the minutes when they are zero.

Take a passenger plane missing 50 points at 12 seconds each, and a battle plane with 100 seconds left. The passenger time is 600 seconds, so the cost is 10 / 3 = 3 plus 1, which is 4 coins. The battle plane has 1 whole minute, so 1 / 3 = 0 plus 1 gives 1 coin. Today the player reads only that 5 coins finish the job. With the new text the hint also says "Passenger plane: 10 min, 4 coins" and "Battle plane: 2 min, 1 coin", and the offer still says 5 coins. For a single battle plane with 4500 seconds left, the present text shows 26 coins alone, and the new line reads "Battle plane: 1 h 15 min, 26 coins".

A few edges follow from the surrounding code. If a branch is entered with no missing durability, time is 0 and cost is 0, so the line reads "0 min, 0 coins". That is honest, and it still tells the player which plane is involved. If neither branch is entered, repairLines stays empty and the label is exactly what it is now. UIPlanShowController calls Show with no arguments, after reparenting the panel and setting its scale, and that call needs no change.

The one visible cost is height. The label has four lines today and will have five with one plane or six with two. Whether the hint window in the scene has room for six lines still has to be checked on a narrow screen. The new lines are close in length to the existing ones, so width is probably less of a concern. The comment at the top of the file describes what Show does, so it should mention the list as well.

A test should pin down the full label for passenger only, battle only and both, and check that the listed costs add up to the total in the offer. For the time text, the useful values are 0, 40, 600, 3599, 3600 and 4500 seconds, giving 0 min, 1 min, 10 min, 1 h, 1 h and 1 h 15 min. Opening the hint twice, with one plane repaired in between, should show only the remaining plane the second time.

@@ -2,9 +2,10 @@
  * A hangar dialog appears when the chosen passenger or battle plane is under maintenance or has no
  * durability left. It offers to finish the repairs for coins. Show sums a coin cost for each plane
  * that needs repair, from its missing durability times its per-point repair time, and stores it in
- * finishCost. The yes handler charges that amount, ends maintenance and restores both planes'
- * durability to the maximum, or switches to the shop when gold is short. No and Escape return to
- * the MyPlane state. Hide re-enables gestures and clears the controller's hint flag.
+ * finishCost. The hint text lists each of those planes with its repair time and its own cost,
+ * followed by the total. The yes handler charges that total, ends maintenance and restores both
+ * planes' durability to the maximum, or switches to the shop when gold is short. No and Escape
+ * return to the MyPlane state. Hide re-enables gestures and clears the controller's hint flag.
  */
 using UnityEngine;
 
@@ -66,6 +67,8 @@
 
         // Reset on every Show, so the price only counts planes that currently need repair.
         finishCost = 0;
+        // One line of hint text for each plane counted in the price.
+        string repairLines = "";
         if (GameData.readIsPassengerPlaneMaintaining(GameData.readPassengerPlaneId()) || GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId()) <= 0)
         {
             int maxDurability = PlaneData.GetPassengerMaxDurability(GameData.readPassengerPlaneId(), GameData.readPassengerPlaneLevelId(GameData.readPassengerPlaneId()));
@@ -90,6 +93,7 @@
             }
 
             finishCost += cost;
+            repairLines += RepairLine("Passenger plane", time, cost);
         }
 
         if (GameData.readIsBattlePlaneMaintaining(GameData.readBattlePlaneId()) || GameData.readBattlePlaneDurability(GameData.readBattlePlaneId()) <= 0)
@@ -110,9 +114,48 @@
             }
 
             finishCost += cost;
+            repairLines += RepairLine("Battle plane", time, cost);
         }
         
-        hintText.text = "The airplane needs repair, \nplease fix or change airplane \nin hanger or use " + finishCost + " coins \nto finish now?";
+        hintText.text = "The airplane needs repair, \n" + repairLines + "please fix or change airplane \nin hanger or use " + finishCost + " coins \nto finish now?";
+    }
+
+    /// <summary>
+    /// One line of the hint for a plane that needs repair: its name, the repair time still needed
+    /// in seconds, shown as hours and minutes, and its own part of the price.
+    /// </summary>
+    private string RepairLine(string planeName, float time, int cost)
+    {
+        string unit = " coins";
+        if (cost == 1)
+        {
+            unit = " coin";
+        }
+
+        return planeName + ": " + RepairTimeText(time) + ", " + cost + unit + " \n";
+    }
+
+    /// <summary>
+    /// Repair time in seconds as text, for example "10 min", "1 h" or "1 h 15 min".
+    /// </summary>
+    private string RepairTimeText(float time)
+    {
+        // Rounded up, unlike the minutes used for the price, so the hint never promises a shorter
+        // wait than the repair needs.
+        int minutes = Mathf.CeilToInt(time / 60f);
+        if (minutes < 60)
+        {
+            return minutes + " min";
+        }
+
+        int hours = minutes / 60;
+        int restMinutes = minutes % 60;
+        if (restMinutes == 0)
+        {
+            return hours + " h";
+        }
+
+        return hours + " h " + restMinutes + " min";
     }
 
     private void UIHintOnTaskEvent(GameObject btn)
